The floating points label on a cell is hidden too early when the player clicks the same cell again quickly. Each click asks for the label to be hidden half a second later, but an earlier request is never withdrawn. If the player turns a cell and flips it back within half a second, the "+" label vanishes almost at once, because the first click's pending hide fires on it. The label should always stay up for the full half second after the latest click, however fast the clicks come. The amounts and colours shown should stay as they are.

Every call to IsClicked ends in OnTextPoints. That method sets the colour and text of the TextMesh on textPoints, activates the label, and then calls Invoke("OffTextPoints", 0.5f). Nothing ever cancels a pending invoke. So each click adds one more scheduled hide, and each of them fires half a second after its own click, whatever has been shown since.

That is fine for one isolated click, but the cell is built to be clicked back and forth. The two branches of IsClicked alternate, so a second click soon after the first is the normal way to undo a turn. Take cellPoints of 5. Today a click at t = 0 on an unturned cell subtracts 5 and shows a red "-5". A hide is scheduled for t = 0.5. A second click at t = 0.3 takes the else-if branch, adds 5 back, shows a blue "+5", and schedules another hide for t = 0.8. At t = 0.5 the first hide runs and deactivates the label, which has shown "+5" for only 0.2 seconds. The hide at t = 0.8 then deactivates a label that is already off. The refund happened, but the player barely sees it confirmed. With a third click at t = 0.4 the "-5" would survive only a tenth of a second.

The wanted rule is simple: the label hides a fixed time after the most recent time it was shown. The most direct fix would be a CancelInvoke("OffTextPoints") right before the Invoke. I am not taking that route. The method name would then sit in two string literals instead of one. The existing comment already warns that renaming OffTextPoints silently stops the label from hiding, and a second string doubles that trap. I would rather the hide not depend on a method name at all.

Instead I keep a small countdown on the component. OnTextPoints sets a private float to a constant of 0.5 seconds, the same value the Invoke uses today. A new Update decreases it by Time.deltaTime and calls OffTextPoints once it reaches zero or below. Restarting the countdown is just another assignment, so a rapid second click replaces the old deadline instead of racing it. OffTextPoints also resets the countdown to zero. Then an explicit hide and a timed hide leave the same state behind, and Update goes back to its early return.

Under the new lines, the same sequence runs like this. The click at t = 0 shows "-5" and sets the countdown to 0.5. The click at t = 0.3 shows "+5" and resets the countdown to 0.5. The label therefore stays up until about t = 0.8, one frame's worth of rounding aside, and hides exactly once. A single click with no follow-up still hides after 0.5 seconds, as before.

Timing should behave as it does today. Invoke uses scaled time, and Time.deltaTime is scaled too. A paused game with timeScale at zero therefore freezes the countdown, just as it delays a pending Invoke now. The label stays visible during a pause in both versions. Frame granularity means the hide happens on the first frame at or past the deadline. Invoke is checked once per frame as well, so there is no practical difference there.

The BeginOpen path in Start calls IsClicked, so a pre-opened cell still flashes its "-" label at scene start. Start runs before the first Update for this component, so the countdown set there is picked up on that first frame and hides the label half a second later. I leave that behaviour as it is. Whether a pre-opened cell should flash at all is a separate question from this timing fault.

One thing does differ from Invoke. Update does not run while the component is disabled, so a countdown in progress pauses and resumes when the component is enabled again. I am not adding an OnDisable that hides the label. textPoints is probably a child of the cell, and changing a child's active state while the parent is being deactivated is something Unity refuses with an error. A paused countdown that finishes on re-enable is the safer behaviour. The Update method returns immediately when no countdown is running, so idle cells cost next to nothing per frame.

Nothing outside this component needs to change. ObjectDetectedClick still calls IsClicked and reads cellPoints, and ControllerScene still holds a TurnController reference. Neither depends on how the label is hidden. The public fields keep their names and defaults, and no new inspector field appears, because the duration is a private constant. Scenes and prefabs serialise exactly as before. The points arithmetic, animator bools, label colours and label texts are untouched. The comment next to the old Invoke becomes false and goes away, replaced by one that explains why the countdown is restarted. The file header also gets a sentence stating the hide rule, since it describes the label flash.

A play-mode test should click a cell, click it again 0.3 seconds later, and assert the label is still active at 0.6 seconds and inactive shortly after 0.8 seconds. It should also check that a single click hides the label after 0.5 seconds. A third case should alternate clicks every 0.1 seconds and confirm the label stays continuously visible until half a second after the last one, showing the sign and colour of that last click.

@@ -3,7 +3,8 @@
  * the scene controller and flashing a points label. Each click alternates: from unturned it sets
  * IsTurn, subtracts cellPoints and shows a red minus label; from turned it sets IsTurnInverse,
  * adds cellPoints back and shows a blue plus label. Awake caches the Animator before Start may
- * click.
+ * click. The label hides half a second after the latest click, however quickly the cell is clicked
+ * again.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public int cellPoints;
     public GameObject textPoints;
 
+    // How long the points label stays visible after the latest click, in scaled seconds.
+    const float textPointsDuration = 0.5f;
+    float textPointsTimeLeft;
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
@@ -31,6 +36,20 @@
             // already subtracted at start.
             GetComponent<ObjectDetectedClick>().WasTouchTurn = true;
             IsClicked();
+        }
+    }
+
+    void Update()
+    {
+        if (textPointsTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        textPointsTimeLeft -= Time.deltaTime;
+        if (textPointsTimeLeft <= 0f)
+        {
+            OffTextPoints();
         }
     }
 
@@ -91,11 +110,13 @@
         }
 
         textPoints.SetActive(true);
-        // Invoke finds OffTextPoints by name, so renaming that method stops the label from hiding.
-        Invoke("OffTextPoints", 0.5f);
+        // Restarting the countdown on every click keeps the latest label up for the full duration,
+        // instead of an earlier click's pending hide cutting it short.
+        textPointsTimeLeft = textPointsDuration;
     }
     void OffTextPoints()
     {
+        textPointsTimeLeft = 0f;
         textPoints.SetActive(false);
     }
 }
